On the first setup step, choosing whose account this is happens the instant a card is tapped, clicked or gets Enter or Space. That one touch records the answer and moves the wizard on. The user has no chance to notice a mis-tap or to read the warning under the cards first. This matters most here, because the answer decides whether the current account is treated as the parent's.

Picking a card should only select it, with a clear selected look. The wizard should move on only when the user confirms with a Continue button, and confirming twice must not act twice. Screen readers should announce each card and whether it is selected.

The step builds two choice cards in `BuildChoiceRow` through `BuildChoiceCard`, and each card gets an `onActivate` action. `Tapped` calls that action directly. So does `KeyDown` for `VirtualKey.Enter` or `VirtualKey.Space`. For the parent card the action sends `SetupBeacon.AccountOwnership(true, true)` and then calls `Host.ConfirmSelfAsParent(_currentSid)`. For the kid card it sends `AccountOwnership(false, true)` and calls `Host.ShowWhosParent()`.

There is no middle state between "looking at the cards" and "decided". A stray touch on a laptop touchpad, or Space pressed while the keyboard focus happens to sit on a card, commits the answer, fires the beacon and hands control to the host. It also happens before the user reaches the warning banner that Render places after the choice row. That banner is the one telling them to pick the second option if the account is the kid's.

Nothing stops a double activation either. Two quick taps, or Enter pressed twice before the host swaps the step out, run `onActivate` twice, so the beacon goes out twice and the host is called twice.

The card itself is a bare `Border` with `IsTabStop` set. It has no automation name, so a screen reader lands on it without any text of its own to announce.

For example, with the current user named Alex, a single tap on "This is my account" today immediately sends `AccountOwnership(true, true)` and calls `ConfirmSelfAsParent` with Alex's SID. Under the new behaviour the same tap only marks that card as selected and draws its border in `P.Accent` at 2.5. The hint text beside the button becomes "You chose: This is my account.", the Continue button becomes enabled, and neither the beacon nor the host is touched. Pressing Continue then sends the beacon and calls `ConfirmSelfAsParent` exactly as before. A second press does nothing, because the button is disabled and a flag is set.

I considered keeping instant activation and just adding a "you tapped X, undo?" affordance. However, once `Host.ConfirmSelfAsParent` runs, the host probably replaces this step, so there would be nothing left on screen to undo from. The only reliable place to catch a mistake is before the host is called, which means splitting selection from confirmation.

I also considered putting Continue into the footer next to Close. But `Ui.Ui.FooterBar` takes a close button and a caption today, and I would rather not depend on it accepting more. So the Continue button gets its own row after the warning, with a hint caption on the left that starts as "Pick the option that fits, then choose Continue." Placing it after the warning also puts the confirmation after the advice the user should read. The footer, its Close button and the "Step 1 of 7" caption stay as they are.

The state lives in a few fields. `_choices` is a list of tuples holding each card's `Border`, title, resting brush and thickness, and the action to confirm. `_selectedIndex` starts at -1. `_confirmed` is a flag. `_selectionHint` and `_continueButton` are created in the constructor next to the user lookup, so they can stay readonly and already exist when the card lambdas and the continue row need them. `BuildChoiceCard` records its index as `_choices.Count` before adding its own entry, so the parent card gets 0 and the kid card gets 1, following the order `BuildChoiceRow` builds them. The constructor signature does not change, so the wizard page that creates the step with `new WhoseAccountStep(this)` keeps working.

Border drawing moves into one method, `ApplyCardLook`, so hover and selection cannot fight. Today `PointerExited` always restores the captured resting look. That would wipe the selected look as soon as the pointer left a selected card. The new method checks selection first: a selected card is accent at 2.5, a hovered unselected card is accent at 1.5 as hover is today, and any other card gets its stored resting brush and thickness. The emphasized kid card therefore still rests at accent 1.5, and the plain card still rests at `P.Line` 1. Selected must be visibly stronger than that emphasized rest look, which is why its thickness is 2.5 and not 1.5. When the selection changes, every card is redrawn unhovered, so the previously selected card drops back to its resting look.

For accessibility, each card gets `AutomationProperties.Name` set to its title and `HelpText` set to its description. `ItemStatus` switches between "Selected" and "Not selected" inside `ApplyCardLook`, so the status cannot drift from what is drawn. This needs the `Microsoft.UI.Xaml.Automation` namespace. The tuple list needs `System.Collections.Generic`.

The Continue button uses the platform's `AccentButtonStyle` when the application resources can resolve it, and otherwise keeps the default style. `AccentButtonStyle` is a built-in WinUI style, but the lookup is guarded so a theme without it does not throw. The button starts disabled and is only enabled by `SelectChoice`. `ConfirmSelection` returns early if nothing is selected or the choice is already confirmed. Otherwise it sets `_confirmed`, disables the button and runs the stored action. Once confirmed, `SelectChoice` also returns early, so a late tap cannot change what the hint claims after the host has already acted.

Keyboard use stays coherent. Enter or Space on a focused card now selects it and still marks the key handled. Tab order runs cards, warning, Continue row, then footer, following the order Render adds children, so a keyboard user tabs from a selected card on to Continue.

Several comments become false and need rewording. These are the header description of what a card does, the class summary, the constructor remark about the order of work, the note that tapping and keys reach "the same host call", the note that `e.Handled` applies "after the choice has been acted on", and the explanation of where the resting look is kept. The beacon arguments and both host calls stay exactly as they are; they only move behind Continue.

A test should pin down the following. Building the step sends no beacon. Activating a card sends no beacon and makes no host call, but enables Continue and updates the hint text. Selecting the parent card and pressing Continue sends `AccountOwnership(true, true)` once and calls `ConfirmSelfAsParent` with the looked-up SID. Selecting the parent card, then the kid card, then pressing Continue calls `ShowWhosParent` and not `ConfirmSelfAsParent`. Pressing Continue twice produces a single host call. After a pointer exit, the selected card keeps a 2.5 accent border while the other card shows its resting look.

@@ -2,16 +2,19 @@
  * Builds the first wizard step, which shows the signed-in Windows user and offers two cards: the
  * account is the parent's, or it is the child's. The constructor reads the current user's SID and
  * name once, then builds the whole visual tree. Every piece of text that names the account uses
- * that same stored name. Each choice card sends a setup beacon and then hands control to the
- * wizard host. The parent card passes the stored SID to the host, while the child card moves the
+ * that same stored name. Activating a choice card only selects it; the Continue button below the
+ * warning then sends a setup beacon for the selected card and hands control to the wizard host,
+ * once. The parent choice passes the stored SID to the host, while the child choice moves the
  * host to the parent-account setup. The Close button in the footer closes the main window.
  */
 using System;
+using System.Collections.Generic;
 using SolleTor.Keeper.SimpleApp.Ui;
 using SolleTor.Keeper.SimpleApp.Views;
 using SolleTor.Keeper.Windows;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
@@ -22,8 +25,9 @@
 
 /// <summary>
 /// Asks whether the signed-in Windows account belongs to the parent or to the child.
-/// Choosing the parent confirms the current account as the parent's; choosing the
-/// child moves on to setting up a separate parent account.
+/// Selecting a card and pressing Continue with the parent chosen confirms the current
+/// account as the parent's; with the child chosen it moves on to setting up a separate
+/// parent account.
 /// </summary>
 public sealed class WhoseAccountStep : StepBase
 {
@@ -35,12 +39,35 @@
     private readonly string _currentUserName;
 
     /// <summary>
+    /// The choice cards in build order. Each entry keeps the card's resting look, so hover and
+    /// selection changes can restore it, and the action Continue runs when that card is chosen.
+    /// </summary>
+    private readonly List<(Border Card, string Title, Brush RestBorder, Thickness RestThickness, Action OnConfirm)> _choices = new();
+
+    /// <summary>
+    /// Index into _choices of the selected card, or -1 while nothing is selected yet.
+    /// </summary>
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Set when Continue runs a choice, so a second press or a late card tap cannot send another
+    /// beacon or call the host twice.
+    /// </summary>
+    private bool _confirmed;
+
+    private readonly TextBlock _selectionHint;
+    private readonly Button _continueButton;
+
+    /// <summary>
     /// The user lookup must come before Render, because every label and both card descriptions read
-    /// _currentUserName.
+    /// _currentUserName. The hint and Continue button are created here too, so Render and the card
+    /// handlers always find them.
     /// </summary>
     public WhoseAccountStep(IWizardHost host) : base(host)
     {
         (_currentSid, _currentUserName) = WindowsElevationHelper.GetCurrentUser();
+        _selectionHint = Ui.Ui.Caption("Pick the option that fits, then choose Continue.", P, null);
+        _continueButton = BuildContinueButton();
         Render();
     }
 
@@ -76,6 +103,19 @@
         warning.Margin = new Thickness(0, 18, 0, 0);
         stack.Children.Add(warning);
 
+        // Continue sits after the warning, so the choice is confirmed only once the advice has
+        // been on screen; the hint beside it names the selected card.
+        Grid continueRow = new() { Margin = new Thickness(0, 18, 0, 0), ColumnSpacing = 14 };
+        continueRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        continueRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _selectionHint.VerticalAlignment = VerticalAlignment.Center;
+        _selectionHint.TextWrapping = TextWrapping.Wrap;
+        Grid.SetColumn(_selectionHint, 0);
+        Grid.SetColumn(_continueButton, 1);
+        continueRow.Children.Add(_selectionHint);
+        continueRow.Children.Add(_continueButton);
+        stack.Children.Add(continueRow);
+
         Button closeButton = Ui.Ui.GhostButton("Close", P);
         // Closing the main window leaves setup entirely rather than stepping back in the wizard.
         closeButton.Click += (_, _) => App.Instance.MainWindow.Close();
@@ -122,7 +162,7 @@
         // The two cards pass different first arguments to AccountOwnership, so the beacon records
         // which choice was made before the host acts on it.
         FrameworkElement parentCard = BuildChoiceCard(Icons.PersonOutline(P.Accent, 22), "This is my account", "I'm the parent. " + _currentUserName + " stays an admin and you'll pick your kid's account next.",
-            emphasized: false, onActivate: () =>
+            emphasized: false, onConfirm: () =>
         {
             App.Instance.Beacon.Send(SetupBeacon.AccountOwnership(true, true));
             Host.ConfirmSelfAsParent(_currentSid);
@@ -131,7 +171,7 @@
         // This card is emphasized, so it starts with the accent border instead of the plain line
         // colour.
         FrameworkElement kidCard = BuildChoiceCard(Icons.ShieldLock(P.Accent, 22), "This is my kid's account", _currentUserName + " belongs to my kid. You'll set up a parent account and finish setup there.",
-            emphasized: true, onActivate: () =>
+            emphasized: true, onConfirm: () =>
         {
             App.Instance.Beacon.Send(SetupBeacon.AccountOwnership(false, true));
             Host.ShowWhosParent();
@@ -144,7 +184,7 @@
         return row;
     }
 
-    private FrameworkElement BuildChoiceCard(UIElement icon, string title, string description, bool emphasized, Action onActivate)
+    private FrameworkElement BuildChoiceCard(UIElement icon, string title, string description, bool emphasized, Action onConfirm)
     {
         var content = new StackPanel { Spacing = 8 };
         // Only a FrameworkElement has HorizontalAlignment; any other UIElement is added with its
@@ -172,8 +212,9 @@
             TextWrapping = TextWrapping.Wrap
         });
 
-        // The resting brush and thickness are captured here so PointerExited can restore the exact
-        // starting look for emphasized and plain cards alike.
+        // The resting brush and thickness are captured here and kept with the card, so
+        // PointerExited and a change of selection can restore the exact starting look for
+        // emphasized and plain cards alike.
         Brush restBorder = emphasized ? P.Accent : P.Line;
         Thickness restThickness = emphasized ? new Thickness(1.5) : new Thickness(1);
 
@@ -188,33 +229,109 @@
             IsTabStop = true,
             UseSystemFocusVisuals = true
         };
-        // Tapping and pressing Enter or Space run the same action, so mouse, touch and keyboard
-        // users all reach the same host call.
-        card.Tapped += (_, _) => onActivate();
+        // Screen readers announce the card by its title and read the description as help text,
+        // since the Border itself has no text of its own.
+        AutomationProperties.SetName(card, title);
+        AutomationProperties.SetHelpText(card, description);
+
+        int index = _choices.Count;
+        _choices.Add((card, title, restBorder, restThickness, onConfirm));
+        ApplyCardLook(index, hovered: false);
+
+        // Tapping and pressing Enter or Space only select the card, so mouse, touch and keyboard
+        // users all reach the same selection; the host is called from Continue.
+        card.Tapped += (_, _) => SelectChoice(index);
         card.KeyDown += (_, e) =>
         {
             if (e.Key is VirtualKey.Enter or VirtualKey.Space)
             {
-                onActivate();
+                SelectChoice(index);
                 // Marking the key as handled stops the keypress from reaching parent elements
-                // after the choice has been acted on.
+                // once the card has been selected.
                 e.Handled = true;
             }
         };
 
-        // On hover every card takes the accent border at 1.5, so the emphasized card looks the
-        // same while the plain card is highlighted.
-        card.PointerEntered += (_, _) =>
-        {
-            card.BorderBrush = P.Accent;
-            card.BorderThickness = new Thickness(1.5);
+        // On hover an unselected card takes the accent border at 1.5, so the emphasized card looks
+        // the same while the plain card is highlighted; a selected card keeps its selected look.
+        card.PointerEntered += (_, _) => ApplyCardLook(index, hovered: true);
+        card.PointerExited += (_, _) => ApplyCardLook(index, hovered: false);
+
+        return card;
+    }
+
+    private Button BuildContinueButton()
+    {
+        Button button = new()
+        {
+            Content = "Continue",
+            IsEnabled = false,
+            MinWidth = 120,
+            HorizontalAlignment = HorizontalAlignment.Right
         };
-        card.PointerExited += (_, _) =>
-        {
-            card.BorderBrush = restBorder;
-            card.BorderThickness = restThickness;
-        };
-
-        return card;
+        // AccentButtonStyle is the platform's own primary-button style; if the resources do not
+        // resolve it, the button keeps the default style.
+        if (Application.Current.Resources.TryGetValue("AccentButtonStyle", out var style) && style is Style accentStyle)
+        {
+            button.Style = accentStyle;
+        }
+        button.Click += (_, _) => ConfirmSelection();
+        return button;
+    }
+
+    private void SelectChoice(int index)
+    {
+        // After Continue has handed control to the host, the cards no longer change the choice.
+        if (_confirmed)
+        {
+            return;
+        }
+
+        _selectedIndex = index;
+        for (int i = 0; i < _choices.Count; i++)
+        {
+            ApplyCardLook(i, hovered: false);
+        }
+
+        _selectionHint.Text = "You chose: " + _choices[index].Title + ".";
+        _continueButton.IsEnabled = true;
+    }
+
+    private void ConfirmSelection()
+    {
+        if (_confirmed || _selectedIndex < 0)
+        {
+            return;
+        }
+
+        _confirmed = true;
+        _continueButton.IsEnabled = false;
+        _choices[_selectedIndex].OnConfirm();
+    }
+
+    /// <summary>
+    /// Selection wins over hover, so leaving a selected card never drops its selected border; an
+    /// unselected card shows the hover look or its own resting look.
+    /// </summary>
+    private void ApplyCardLook(int index, bool hovered)
+    {
+        var choice = _choices[index];
+        bool selected = index == _selectedIndex;
+        if (selected)
+        {
+            choice.Card.BorderBrush = P.Accent;
+            choice.Card.BorderThickness = new Thickness(2.5);
+        }
+        else if (hovered)
+        {
+            choice.Card.BorderBrush = P.Accent;
+            choice.Card.BorderThickness = new Thickness(1.5);
+        }
+        else
+        {
+            choice.Card.BorderBrush = choice.RestBorder;
+            choice.Card.BorderThickness = choice.RestThickness;
+        }
+        AutomationProperties.SetItemStatus(choice.Card, selected ? "Selected" : "Not selected");
     }
 }
